The casual-to-gamer switch asks for a style for every slot that has to be rebuilt, but offers only one click per slot and never shows which item a style gives. With many slots that is tedious, and the player commits blind. Let the player choose one style for all slots that offer it when there are several, see how many slots are settled, and see the item behind a picked or hovered style. Confirm should only become available when every slot's pick is one actually offered for it.

The popup works from a list of needs, one slot and tier per entry. For each entry it draws a label with the slot name and the roman tier, works out which streams have a catalogue item of that tier, and puts one choice button per stream beside the label. A click writes the stream into `_gamerStyles` under that slot. Confirm is enabled once every needed slot has a key in that dictionary.

Two things are awkward for the player. The first is repetition: somebody who simply wants the same stream everywhere has to click once in every row. With 20 needs that is 20 clicks on nearly the same spot, and the rows are only 22 px high at that count if 440 px are available.

The second is that the choice is blind. A button carries only the text for the stream, while the code behind it already resolves a concrete item through `ItemCatalog.StreamItemId` to decide whether the button should exist at all. That item is compared with null and thrown away. The switch builds this gear, so its icon, name and level are exactly what the player wants to see before confirming.

There is also a smaller hole in the confirm check. It asks only whether `_gamerStyles` contains the slot, not whether the stored stream is among those offered for the current tier. The dictionary is a field, so a pick can probably outlive one opening of the popup and meet another tank or tier. In that case no button in the row is lit, yet the slot counts as answered.

I resolve the offered styles once, up front, into `rows`, which carries slot, tier and style list together. The per-slot loop, the new row on top and the confirm check all need that list, and computing it separately in each place invites them to disagree. The lookup is the same filter the loop runs today, so each slot keeps exactly the same buttons in the same order.

The row for all slots lists every stream that at least one slot offers. Clicking one writes it only into the slots whose list contains it; the others keep whatever they have. The alternative is to list only streams that every slot offers, but then a single slot with a gap in the catalogue would hide an otherwise useful shortcut. Writing the stream into every slot regardless would be worse, since it would store picks for items that do not exist.

A button in that row is lit when all slots offering its stream have it picked. So if the player takes one stream for everything and then changes a single slot, the top button goes dark and the individual row shows the exception. The shortcut holds no state of its own; it is only another way of filling `_gamerStyles`, and the dictionary given to `ProgressOps.ToGamerOp` keeps its shape.

The label column of the top row needs something in it. A worded caption would need a new translated text, and the texts live outside this file, so I use the count of settled slots instead, such as `3 / 8`. That needs no translation, and it explains why confirm is still grey when one row has been missed. With a single slot the shortcut would duplicate the only row, so it appears only when there is more than one.

For the gear itself I use two places. Each slot row gets a square at its left edge for the icon of the item its valid pick builds, and the label moves right by one row height whether or not an icon is there, so labels stay aligned. The style buttons keep their start at 190 px and their width rule, because taking room from them would squeeze the stream names: 820 px and 5 styles already give only 126 px each.

Name and level go in the strip to the left of the confirm button, which the layout already reserves and leaves empty. While a style button in a slot row is hovered, the strip shows that item's icon, name and `ItemLevelText` without an instance, which is how a plain catalogue item is scored. I use `UiNav.Hover` rather than comparing the mouse position myself, so the preview probably follows controller focus as well, though that is worth checking. The top row gives no preview, since one button there stands for several items.

The extra row has to share the same height. Take 440 px of spare height. With 12 needs the present code computes about 36.7 and caps it at 32; dividing by 13 gives about 33.8, so the result is still 32. With 20 needs the height goes from 22 px to roughly 20.95 px. That loss is acceptable for a row that can replace 20 clicks. With one need or none, the divisor is the same as before.

Now take one needed slot whose tier offers only one stream, while `_gamerStyles` still maps the slot to a different one. Under the present check `ContainsKey` is true, so confirm is enabled with nothing lit. Under the new check the stored stream is not in the slot's list, `picked` is 0 against a row count of 1, and confirm stays disabled until the offered style is clicked. Once it is, both checks agree.

The count is taken before the pass handles its own clicks, so the click that settles the last slot enables confirm on the following pass. That is harmless in immediate-mode drawing, and no click here can turn a valid pick into an invalid one, so the count never overstates. An empty list gives 0 against 0, which leaves confirm available right away as it is today. A slot without any offered style still cannot be settled, and a leftover pick no longer disguises that.

A test of the selection should pin down that the shortcut fills only slots offering the stream, that a later change to one slot leaves the other picks alone, and that a stored stream outside the offered list does not enable confirm. By hand I would check a list of one, a long list with small icons, and the preview text in the 42 px strip, because long item names there depend on how `TextFit.Label` fits two lines.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// The casual-to-gamer switch that settings opens: a style for every slot whose casual tier
-        /// is above the gear the tank wears, then the switch, which builds that gear and leaves the
-        /// casual track.
+        /// is above the gear the tank wears, picked per slot or for all slots at once, with the
+        /// item each style builds shown beside it; then the switch, which builds that gear and
+        /// leaves the casual track.
         /// </summary>
         void DrawToGamer(float w, float h)
         {
@@ -49,9 +50,15 @@
             // turns it on.
             if (!_toGamer) return;
             var tank = _profile.Current;
-            // needs holds one (slot, tier) pair per slot that must be rebuilt; it drives both the
-            // rows and the confirm check below.
-            var needs = Economy.GamerNeeds(_profile, tank);
+            // rows holds one entry per slot that must be rebuilt: its tier and the styles the
+            // catalogue holds an item of that tier for. It drives the all-slots row, the slot rows
+            // and the confirm check below.
+            var rows = Economy.GamerNeeds(_profile, tank).Select(need =>
+            {
+                var (slot, tier) = need;
+                return (Slot: slot, Tier: tier, Styles: ItemCatalog.Streams
+                    .Where(s => ItemCatalog.Item(ItemCatalog.StreamItemId(slot, s, tier)) != null).ToList());
+            }).ToList();
             NeonGui.Fill(new Rect(0, 0, w, h), new Color(0.03f, 0.02f, 0.05f, 0.70f));
             var r = new Rect(w / 2 - 430f, 70f, 860f, h - 140f);
             var inner = UiKit.Panel(r, T("settings.style_switch", T("create.gamer")));
@@ -60,16 +67,48 @@
             if (UiKit.Button(new Rect(r.xMax - 50f, r.y + 12f, 38f, 34f), "×", UiKit.Kind.Plate, null, 18, false)
                 || Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
             { _toGamer = false; return; }
-            // Rows share the inner height minus 60 px kept for the confirm button, capped at 32
-            // px; Max(1, …) keeps an empty list from dividing by zero. Example: 440 px spare over
-            // 20 needs gives 22 px rows.
-            float rowH = Mathf.Min(32f, (inner.height - 60f) / Mathf.Max(1, needs.Count));
+            // A slot is settled when its pick is one of the styles offered for it; a pick left over
+            // from another tank or tier does not count. Clicks in this pass show up in the next.
+            int picked = rows.Count(row => _gamerStyles.TryGetValue(row.Slot, out var pick)
+                && row.Styles.Contains(pick));
+            // With a single slot the all-slots row would only repeat that slot's own row.
+            bool allRow = rows.Count > 1;
+            // Rows share the inner height minus 60 px kept for the preview and the confirm button,
+            // capped at 32 px; Max(1, …) keeps an empty list from dividing by zero. Example: 440 px
+            // spare over 20 slots plus the all-slots row gives just under 21 px.
+            float rowH = Mathf.Min(32f, (inner.height - 60f) / Mathf.Max(1, rows.Count + (allRow ? 1 : 0)));
             float y = inner.y;
-            foreach (var (slot, tier) in needs)
-            {
-                TextFit.OneLine(new Rect(inner.x, y, 180, rowH - 4), T("slot." + slot) + "  " + ItemLevels.Roman[tier], NeonGui.Small);
-                // Only the styles the catalogue holds an item of this tier for are offered.
-                var styles = ItemCatalog.Streams.Where(s => ItemCatalog.Item(ItemCatalog.StreamItemId(slot, s, tier)) != null).ToList();
+            if (allRow)
+            {
+                TextFit.OneLine(new Rect(inner.x, y, 180, rowH - 4), $"{picked} / {rows.Count}", NeonGui.Small);
+                // Every style that at least one slot offers gets a button here.
+                var shared = ItemCatalog.Streams.Where(s => rows.Any(row => row.Styles.Contains(s))).ToList();
+                float sw = shared.Count == 0 ? 0 : Mathf.Min(150f, (inner.width - 190) / shared.Count);
+                for (int i = 0; i < shared.Count; i++)
+                {
+                    var style = shared[i];
+                    // Slots that lack this style keep the pick they have.
+                    var offering = rows.Where(row => row.Styles.Contains(style)).ToList();
+                    bool everywhere = offering.All(row =>
+                        _gamerStyles.TryGetValue(row.Slot, out var pick) && pick == style);
+                    if (NeonGui.Choice(new Rect(inner.x + 190 + i * sw, y, sw - 4, rowH - 4),
+                            T("stream." + style), everywhere))
+                        foreach (var row in offering) _gamerStyles[row.Slot] = style;
+                }
+                y += rowH;
+            }
+            // The item behind the style button under the pointer, drawn in the strip below.
+            ItemDefinition hovered = null;
+            foreach (var (slot, tier, styles) in rows)
+            {
+                // The square before the label shows the item the pick builds; it stays empty, but
+                // reserved, while the slot has no valid pick.
+                bool settled = _gamerStyles.TryGetValue(slot, out var chosen) && styles.Contains(chosen);
+                if (settled)
+                    ItemIcon.Draw(new Rect(inner.x, y, rowH - 4, rowH - 4),
+                        ItemCatalog.Item(ItemCatalog.StreamItemId(slot, chosen, tier)));
+                TextFit.OneLine(new Rect(inner.x + rowH, y, 180 - rowH, rowH - 4),
+                    T("slot." + slot) + "  " + ItemLevels.Roman[tier], NeonGui.Small);
                 // Style buttons split the width left after the 190 px label column, up to 150 px
                 // each; with no styles the width stays 0 and no buttons are drawn. Example: 820 px
                 // inner width and 5 styles gives 630 / 5 = 126 px.
@@ -77,14 +116,19 @@
                 // A style shows as picked when _gamerStyles already maps this slot to it; a click
                 // overwrites the slot's earlier pick.
                 for (int i = 0; i < styles.Count; i++)
-                    if (NeonGui.Choice(new Rect(inner.x + 190 + i * bw, y, bw - 4, rowH - 4), T("stream." + styles[i]),
-                            _gamerStyles.TryGetValue(slot, out var chosen) && chosen == styles[i]))
+                {
+                    var cell = new Rect(inner.x + 190 + i * bw, y, bw - 4, rowH - 4);
+                    if (UiNav.Hover(cell))
+                        hovered = ItemCatalog.Item(ItemCatalog.StreamItemId(slot, styles[i], tier));
+                    if (NeonGui.Choice(cell, T("stream." + styles[i]), settled && chosen == styles[i]))
                         _gamerStyles[slot] = styles[i];
+                }
                 y += rowH;
             }
-            // Confirm is enabled only when every needed slot has a pick; with an empty needs list
-            // All is true, so it is enabled right away.
-            GUI.enabled = needs.All(n => _gamerStyles.ContainsKey(n.Slot));
+            DrawGamerPreview(new Rect(inner.x, inner.yMax - 46, inner.width - 256, 42), hovered);
+            // Confirm is enabled only when every slot is settled; with no slots to rebuild that is
+            // 0 of 0, so it is enabled right away.
+            GUI.enabled = picked == rows.Count;
             // ProgressOps.Run is evaluated only after a click because of the short-circuit, and
             // the popup closes only when the op reports success.
             if (UiKit.Button(new Rect(inner.xMax - 240, inner.yMax - 46, 240, 42), T("garage.confirm"), UiKit.Kind.Primary, null, 16)
@@ -96,6 +140,18 @@
             // GUI.enabled is global IMGUI state, so it must be restored or everything drawn
             // afterwards would stay disabled.
             GUI.enabled = true;
+        }
+
+        /// <summary>Icon, name and level of the item a hovered style builds, in the strip beside
+        /// the confirm button. Draws nothing without an item.</summary>
+        static void DrawGamerPreview(Rect area, ItemDefinition item)
+        {
+            if (item == null) return;
+            ItemIcon.Draw(new Rect(area.x, area.y, area.height, area.height), item);
+            float textX = area.x + area.height + 10f;
+            TextFit.Label(new Rect(textX, area.y, area.xMax - textX, area.height),
+                "<b>" + StatFormat.ItemName(item) + "</b>\n" + ItemLevelText(null, item),
+                NeonGui.Small);
         }
 
         void DrawSlotAsk(float w, float h)
